The drag circles that follow the player's fingers or mouse can get stuck on screen. A finger or mouse button released inside the top-left no-drag corner is never seen as a release. A touch the system cancels, or that vanishes without an end event, is never released either. With two fingers, the circles are tied to touch order rather than to fingers. So they can swap fingers, or none appears when the first finger rests in the corner. Every press should show its circle and every release should hide it, wherever it happens. A level reset should hide any circle still showing.

Today the touch half of `Update` reads touches by index, 0 and 1. It handles each one only when its world position passes the area test: x at least -3.5, or y at most 2. Everything inside that test happens together: activating a circle on `Began`, moving it, and deactivating it on `Ended`. The mouse half has the same shape. The button-down, the drag and the button-up all sit inside the same `if(tempMousePos.x >= -3.5f || tempMousePos.y <= 2f)`.

That bundling causes the main failure. Suppose a finger starts at world (0, 0) and slides to (-4, 3) before lifting. On the final frame, x is -4, which is below -3.5, and y is 3, which is above 2, so the whole block is skipped. The `Ended` phase is never looked at, and `handCircle` stays active at the last in-area position. The mouse does the same: a button released at (-4, 3) never reaches `handCircle.SetActive (false)`, and `canDrag` stays true. The circle then keeps dragging the next time the cursor comes back into the area, even with no button held.

A second gap is that only `TouchPhase.Ended` counts as a release. A touch that ends as `Canceled` leaves its circle on, and so does one that simply drops out of the touch list because the app lost focus. The mouse has a matching case: if the up event is missed while the window is unfocused, `GetMouseButtonUp` never fires.

The third problem comes from using indices instead of fingers. Say finger A holds `handCircle` and finger B has `handCircle2`. When A lifts, B becomes index 0 and the `else if (handCircle2.activeSelf)` branch keeps it on `handCircle2`, which is fine. Then finger C touches down at index 1. Its `Began` turns `handCircle` on. The index-0 block prefers `handCircle` whenever it is active, so B now drags `handCircle`, and the index-1 block moves `handCircle2` to C. The two circles swap fingers. Another case: the first finger rests in the excluded corner (which probably holds the pause button and key counter) and a second finger lands at (1, 1). Index 0 is skipped. Index 1 sees `Began`, but neither circle is active, so nothing turns on. The block still moves the inactive `handCircle2`, so the second finger gets no circle at all.

These two cases have one cause: the present lines identify a circle's owner by touch order and circle state instead of by finger. So I want each circle to remember the `fingerId` that claimed it. I add two private ints, `handCircleFinger` and `handCircle2Finger`, using -1 to mean free. Unity gives non-negative finger ids, so -1 can never clash with a real finger.

I did think about a smaller fix: keep the index logic and just move the `Ended` check outside the area test. But with index-based ownership, a release outside the area would not know which circle to hide. If the first finger began in the corner, its release would hit the `else if (handCircle2.activeSelf)` branch and hide the circle belonging to the other finger. The ownership has to be explicit, so I loop over every touch and route it by `fingerId`.

With that, the area test only decides two things. A touch may claim a circle only if it begins inside the area, and a circle follows its finger only while that finger is inside the area. That second rule matches today's behaviour, where the circle waits at its last in-area position. The release does not depend on the area at all: `Ended` or `Canceled` on the owning finger frees its circle wherever it is. Before the loop, I also check that each owning finger is still in the touch list, and free the circle if it has vanished. This check does not remove a finger on the frame it ends, because Unity still lists that touch with the `Ended` phase, and the loop then handles it normally. The area test moves into a small helper, `IsInDragArea`, so touch and mouse share the same -3.5 and 2 bounds instead of repeating the literals. `HasTouch`, `TrackCircle` and `ReleaseCircle` are short private helpers that keep the loop readable. `ReleaseCircle` hides the object and resets the id in one step, so the two can never drift apart.

Claiming keeps the present preference. A free `handCircle` is taken first, and `handCircle2` only when `handCircle` is busy. In the A/B/C case, B keeps `handCircle2` and C gets the freed `handCircle`, so nothing swaps. In the corner case, the corner finger claims nothing and the finger at (1, 1) gets `handCircle`. A third simultaneous finger finds both circles taken and is ignored, much as today ignores any index above 1. The loop still checks all touches, so an owning finger that moves to index 2 stays tracked. There is also a guard so a `Began` for an id that already owns a circle cannot claim a second one.

For the mouse, I compute the world position once and set its z to 0, which the old code did on a second `ScreenToWorldPoint` call. Button-down and dragging are still gated by `IsInDragArea`. Hiding now happens on `GetMouseButtonUp (0)` anywhere, or when `canDrag` is set but `GetMouseButton (0)` reads false, which covers a lost up event. On the frame of the press, `GetMouseButton (0)` is already true, so the new check cannot hide the circle the moment it appears. Releasing inside the area behaves exactly as before.

`ResetAll` is the reset the level flow already calls from the end, pause and main managers. It now also frees both circles and clears `canDrag`. Otherwise a circle still held when the level is torn down would carry its stale finger id, and its visible object, into the next level.

I am leaving `OnDisable` alone. The circles may well be children of this object, and switching a child off while its parent is deactivating risks Unity complaining. The vanished-touch check and the `ResetAll` release cover the cases that matter. Public names and signatures stay as they are: `ScoreInGame`, `fastenerList`, `ResetAll`, `RefreshTm` and the register methods, so other scripts that use them keep compiling. The `itemPositionMouse` field still holds the last position a circle was moved to.

A test should check these cases. A touch that begins at (0, 0) and ends at (-4, 3) leaves `handCircle` inactive. A touch ending as `Canceled` does the same. A touch that disappears between frames is freed on the next `Update`. A corner finger plus a second finger at (1, 1) shows exactly one active circle, following the second finger. In the A/B/C sequence, B stays on `handCircle2`. On the mouse side, pressing at (0, 0) and releasing at (-4, 3) leaves `handCircle` inactive and `canDrag` false. A press that starts inside the corner must still show nothing, as today.

@@ -19,6 +19,9 @@
 
 	public GameObject handCircle;
 	public GameObject handCircle2;
+	//占用手圈的手指ID，-1表示空闲
+	private int handCircleFinger = -1;
+	private int handCircle2Finger = -1;
 
 	//管理腰带栓被点击
 	public List<GameObject> fastenerList;
@@ -75,59 +78,87 @@
 	void Update ()
 	{
 		if (!GlobelData.isComputer) {
-			if (Input.touchCount > 0 && (Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x >= -3.5f || Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y <= 2f)) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					handCircle.SetActive (true);
-				}
-				itemPositionMouse = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-				itemPositionMouse.z = 0;
-				if (handCircle.activeSelf) {
-					handCircle.transform.position = itemPositionMouse;
-				} else if (handCircle2.activeSelf) {
-					handCircle2.transform.position = itemPositionMouse;
-				}
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					if (handCircle.activeSelf) {
-						handCircle.SetActive (false);
-					} else if (handCircle2.activeSelf) {
-						handCircle2.SetActive (false);
+			//手指没有收到Ended就从触摸列表中消失时，释放对应手圈
+			if (handCircleFinger != -1 && !HasTouch (handCircleFinger)) {
+				ReleaseCircle (handCircle, ref handCircleFinger);
+			}
+			if (handCircle2Finger != -1 && !HasTouch (handCircle2Finger)) {
+				ReleaseCircle (handCircle2, ref handCircle2Finger);
+			}
+			for (int t = 0; t < Input.touchCount; t++) {
+				Touch touch = Input.GetTouch (t);
+				Vector3 touchPos = Camera.main.ScreenToWorldPoint (touch.position);
+				touchPos.z = 0;
+				bool inArea = IsInDragArea (touchPos);
+				//只有在可拖动区域内按下的手指才占用手圈，优先使用handCircle
+				if (touch.phase == TouchPhase.Began && inArea
+				    && touch.fingerId != handCircleFinger && touch.fingerId != handCircle2Finger) {
+					if (handCircleFinger == -1) {
+						handCircleFinger = touch.fingerId;
+						handCircle.SetActive (true);
+					} else if (handCircle2Finger == -1) {
+						handCircle2Finger = touch.fingerId;
+						handCircle2.SetActive (true);
 					}
 				}
-			}
-
-			if (Input.touchCount > 1 && (Camera.main.ScreenToWorldPoint (Input.GetTouch (1).position).x >= -3.5f || Camera.main.ScreenToWorldPoint (Input.GetTouch (1).position).y <= 2f)) {
-				if (Input.GetTouch (1).phase == TouchPhase.Began) {
-					if (handCircle.activeSelf) {
-						handCircle2.SetActive (true);
-					} else if (handCircle2.activeSelf) {
-						handCircle.SetActive (true);
-					}
-				}
-				itemPositionMouse = Camera.main.ScreenToWorldPoint (Input.GetTouch (1).position);
-				itemPositionMouse.z = 0;
-				handCircle2.transform.position = itemPositionMouse;
-				if (Input.GetTouch (1).phase == TouchPhase.Ended) {
-					handCircle2.SetActive (false);
+				if (touch.fingerId == handCircleFinger) {
+					TrackCircle (handCircle, ref handCircleFinger, touch.phase, touchPos, inArea);
+				} else if (touch.fingerId == handCircle2Finger) {
+					TrackCircle (handCircle2, ref handCircle2Finger, touch.phase, touchPos, inArea);
 				}
 			}
 		}else{
 			Vector3 tempMousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if(tempMousePos.x >= -3.5f || tempMousePos.y <= 2f){
-				if (Input.GetMouseButtonDown (0)) {
-					handCircle.SetActive (true);
-					canDrag = true;
-				}
-				if (canDrag) {
-					itemPositionMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					itemPositionMouse.z = 0;
-					handCircle.transform.position = itemPositionMouse;
-				}
-				if (Input.GetMouseButtonUp (0)) {
-					handCircle.SetActive (false);
-					canDrag = false;
-				}
-			}
-		}
+			tempMousePos.z = 0;
+			bool mouseInArea = IsInDragArea (tempMousePos);
+			if (Input.GetMouseButtonDown (0) && mouseInArea) {
+				handCircle.SetActive (true);
+				canDrag = true;
+			}
+			if (canDrag && mouseInArea) {
+				itemPositionMouse = tempMousePos;
+				handCircle.transform.position = itemPositionMouse;
+			}
+			//在禁区内松开，或松开事件丢失时，同样收起手圈
+			if (Input.GetMouseButtonUp (0) || (canDrag && !Input.GetMouseButton (0))) {
+				handCircle.SetActive (false);
+				canDrag = false;
+			}
+		}
+	}
+
+	//左上角区域（x < -3.5 且 y > 2）不响应按下和拖动
+	private bool IsInDragArea (Vector3 worldPos)
+	{
+		return worldPos.x >= -3.5f || worldPos.y <= 2f;
+	}
+
+	private bool HasTouch (int fingerId)
+	{
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch (t).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//手圈只在可拖动区域内跟随手指，但无论在哪里抬起或被取消都要释放
+	private void TrackCircle (GameObject circle, ref int fingerId, TouchPhase phase, Vector3 pos, bool inArea)
+	{
+		if (inArea) {
+			itemPositionMouse = pos;
+			circle.transform.position = itemPositionMouse;
+		}
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			ReleaseCircle (circle, ref fingerId);
+		}
+	}
+
+	private void ReleaseCircle (GameObject circle, ref int fingerId)
+	{
+		circle.SetActive (false);
+		fingerId = -1;
 	}
 
 	//Call By ItemCircle-----------------------------------------
@@ -202,6 +233,9 @@
 		scoreTextMesh.text = scoreInGame.ToString ();
 		circleList.Clear ();
 		fastenerList.Clear ();
+		ReleaseCircle (handCircle, ref handCircleFinger);
+		ReleaseCircle (handCircle2, ref handCircle2Finger);
+		canDrag = false;
 		MainMng.Instance.DestroyLevel ();
 	}
 
